The submit widget hands the user over to its target URL only through a script in the page's onLoad handler. In a browser where scripts are turned off, the form is opened but never sent. Nothing visible is drawn either, so the user is left on a page that gives no hint of what went wrong and no way forward. Such users should get a short explanation and a button that sends the same form to the same URL. Browsers that run scripts must behave and look as they do today, and the widget should still report zero size.

The widget's whole purpose is to move the browser on to another address. When a URL is set, it closes the current form, opens a new one named submitDatas that posts to that URL, and registers an onLoad handler that calls submit() on it. That handler is the only thing these lines provide to send the form. If the browser does not execute it, the form sits in the page unsent, and since the widget draws nothing, the user has no clue that a step was supposed to happen.

The cause is that the form is written without any control of its own that a person could use. The form itself is perfectly good HTML and needs no script to work: it has an action, a method and a name. What it lacks is a submit control for the case where the handler never runs. So the need is small and well defined: give the form a manual way out, and show it only when the automatic one is unavailable.

The noscript element fits that exactly. A browser with scripting enabled does not display its content or build controls from it, so the normal path keeps its empty look. I considered always drawing the button and hiding it with a script, but that would flash on screen for everyone before the submit fires. A meta refresh is no substitute either, because it issues a GET, while the form is declared with method=POST and the receiving side probably relies on that.

The block has to be written after the opening form tag, because a submit button sends the form it belongs to. Written before that tag, it would follow the closing of the previous form and belong to none. I put the markup in a small private method, writeManualSubmit, and call it between the form tag and the onLoad registration. That keeps render readable as open the form, offer the manual route, schedule the automatic one. The notice and the label become two constants beside _size.

The button must not alter what the server receives. A submit input with a name adds its own name and value to the posted data, so this one gets no name, and a comment says why. One difference remains that I accept: a user pressing the button by hand may first change other controls that land in the same form, whereas the automatic submit leaves no time for that. The wording is in English only. If the rest of the product translates its texts, these two constants are probably the next candidates.

Take a URL of /orders/next. Today the output is a closing form tag, then a form tag with ACTION="/orders/next", name="submitDatas" and method=POST, and the handler window.document.forms['submitDatas'].submit(); is registered. With scripts off, that is where it ends. With the new lines the same two tags come first, then a noscript block holding the notice and a button labelled Continue, and the same handler is registered. With scripts on, the form is still submitted on load. With scripts off, pressing Continue posts to /orders/next.

The reported size stays at 0 by 0. The server cannot know while computing the layout whether the browser will display the block, and reserving room for it would shift pages for everybody else. The consequence is that the notice takes space the layout did not plan for, which seems a fair price on a page that would otherwise be stuck. Whether any container clips a zero-sized child still has to be checked in a real page. The header comment claims that nothing visible is drawn, which would no longer hold in every case, so it needs mending, and the summary on computeSize should say the block is left out deliberately.

A test should render the widget with a URL and pin the order: form tag first, then the noscript block, with the submit input inside it. It should assert that the input carries no name attribute, that the form tag and the onLoad text are exactly what they are now, and that computeSize still gives zero. A further case with no URL set should confirm that no noscript block appears, since there would be no form for the button to send.

@@ -1,8 +1,9 @@
 /*
  * Renders a widget that, when a URL is set, closes the current form, opens a new POST form aimed
- * at that URL, and submits it from the page's onLoad handler. Nothing visible is drawn and the
- * reported size is zero. A refresh-state callback registered during rendering calls needRefresh on
- * the renderer for this dialog.
+ * at that URL, and submits it from the page's onLoad handler. Nothing visible is drawn when the
+ * browser runs scripts. When it does not, a short notice and a submit button are displayed so that
+ * the user can send the form by hand. The reported size is zero in both cases. A refresh-state
+ * callback registered during rendering calls needRefresh on the renderer for this dialog.
  */
 using System;
 
@@ -21,6 +22,17 @@
     public class CATSubmitURL_html : CATHTMLWidgetRenderer
     {
         private static CATSize _size = new CATSize(0, 0);
+
+        /// <summary>
+        /// Text displayed above the manual submit button when the browser does not run scripts.
+        /// </summary>
+        private const String _noScriptNotice =
+            "Scripts are turned off in this browser, so the next page cannot open by itself.";
+
+        /// <summary>
+        /// Label of the manual submit button.
+        /// </summary>
+        private const String _noScriptLabel = "Continue";
 
         /// <summary>
         /// Callback target that render registers by name; iData is the renderer that was passed at
@@ -50,6 +62,8 @@
                 iDocumentWriter.writeln("</form>");
                 iDocumentWriter.writeln("<form ACTION=\"" + url.getURL()
                                         + "\" name=\"submitDatas\" method=POST>");
+                // Must come after the form tag: the button sends the form it belongs to.
+                writeManualSubmit(iDocumentWriter);
                 iDocumentWriter.addBodyEventHandler("onLoad", "window.document.forms['submitDatas'].submit();");
             }
         }
@@ -62,7 +76,23 @@
         }
 
         /// <summary>
+        /// Writes the part of the submit form that is displayed only by a browser that does not run
+        /// scripts, where the onLoad submit never happens: a notice and a button that sends the
+        /// form. The form must already be open.
+        /// </summary>
+        private void writeManualSubmit(CATHTMLDocumentWriter iDocumentWriter)
+        {
+            iDocumentWriter.writeln("<noscript>");
+            iDocumentWriter.writeln("<p>" + _noScriptNotice + "</p>");
+            // The button has no name, so it adds nothing to the posted data.
+            iDocumentWriter.writeln("<input type=\"submit\" value=\"" + _noScriptLabel + "\">");
+            iDocumentWriter.writeln("</noscript>");
+        }
+
+        /// <summary>
         /// Returns a size built from the shared 0 by 0 field, so the widget takes no layout space.
+        /// The notice and button for browsers without scripts are left out on purpose: whether they
+        /// will be displayed is not known when the layout is computed.
         /// </summary>
         override public CATSize computeSize(CATDialog iDialog)
         {
